When several texts are requested in quick succession while the speech client is still getting ready, each one waits on its own. An outdated text can then be spoken after the newest one, or the newest can be lost behind it. Turning talkback off does not help either: speech already playing carries on, and waiting text is still read out. Only the most recent text should ever be spoken, and switching talkback off should silence current speech and drop whatever is waiting. Speech should also start as soon as the client is ready, not up to a second later. The limit of about ten seconds stays.

Play is async void, so nothing stops a second call from starting while the first is still inside Run. Run stops speech only once, at its start, and only if the client is Playing or Paused at that moment. While the client is still in Created there is nothing to stop, so the earlier call stays alive in WaitFlag with its own copy of the text and no idea that a newer call exists. For a screen reader that is the wrong outcome, because the user has moved on and wants to hear the latest item.

The polling makes the order unpredictable. Say text A is requested at 0 seconds, text B at 0.4, and the client becomes Ready at 1.2. A looks at 1.0 and sees Created. B looks at 1.4, sees Ready and starts speaking. A looks again at 2.0 and finds Playing, which is not Ready, so it keeps waiting. If B ends within A's remaining checks, A is spoken after B, and the user hears the old item last.

The other order is no better. If the client is Ready at 0.9, A speaks at 1.0 and B finds Playing at 1.4. B then waits for A to finish instead of interrupting it, because the stop step is already behind it. If A is still speaking at B's tenth check, at 10.4 seconds, the count has run out, the state is not Ready, and the newest text is silently dropped.

The talkback side has the same root. OnChange only stores the new value in ttsOn, and Play reads that flag once at its start. A text that passed the check and is waiting will still be spoken after the setting goes off, and a long utterance runs to its end. For something that should speak only while talkback is on, that is a gap.

What is missing is a notion of which request is current. I give each Play call a number from a counter and treat any request whose number is not the latest as outdated. Turning talkback off takes a number as well, without any text behind it, so everything outstanding becomes outdated in the same way. One rule then covers both cases, and I need no separate cancel flag that could disagree with the counter.

A CancellationTokenSource per call would also work, but each would have to be stored, swapped and disposed, and the check just before speaking would still be needed. A queue is wrong in principle, since the stop step in Run already shows that new text is meant to replace old text and not line up behind it. A plain integer comparison expresses that intent most directly.

For the wait itself I drop the one-second steps and listen to the client's StateChanged event. Each state change, and each new request, completes a shared signal and puts a fresh one in its place. In the first example A is woken at 0.4, sees that its number 1 is no longer the latest, and leaves. B holds number 2 and is woken by the change to Ready at about 1.2, so it speaks then and not at 1.4.

The order of steps inside the wait matters. The loop has to take the current signal before it looks at the request number and the client state. If it looked first, a change landing between the look and the taking of the signal would complete the old one, and the loop would sit on the new one until something else happened. Taking it first means that any later change either shows up in the checks or completes the signal already in hand.

I create the signal so that its continuations run asynchronously. Otherwise the waiting code could resume inside the client's own state callback and call AddText and Play from there, which the speech library probably does not welcome. It also keeps a Play call from running an older call's leftovers inside its own stack. I attach the handler right after the client is constructed, before Prepare, so that the first change to Ready is not missed.

Speaking has to be tied to the check. After the wait I compare the number and the state again and call AddText and Play under one lock, and stopping uses the same lock. If talkback goes off just as a text is about to start, either the number has already moved and the text is skipped, or the text starts first and the stop that follows finds it Playing. The preparation step at the start of Run takes the lock too, so that an overtaken call on another thread cannot stop the newer speech.

Play must take its number before it reads the talkback flag, while OnChange must store false before taking its own. With that order, a Play that got its number first is made outdated, and a Play that gets its number afterwards already sees false and returns. The stop in OnChange may throw, as client calls elsewhere here are expected to, so I catch and log there and the listener call does not fail where it previously only assigned a field.

Some behaviour should hold. A client in Created is still prepared, and one that is Playing or Paused is still stopped. A second Prepare during start-up is nothing new, since the very first call already prepares in Play and may do so again in Run. A client that is Ready on entry still speaks without waiting. Null or empty text still becomes a space, and it now also displaces older text in the wait, which fits its role as a way to interrupt.

The ten-second limit stays, but as a single delay running alongside the signal. When it expires I read the state once more, so that a Ready whose event never arrived is still honoured. With a null client the wait lasts until that limit or until a newer request, and nothing is played. The delay is created even when the client is already Ready, which leaves a short-lived timer behind; I accept that to keep the loop simple. The debug messages of the wait change, because there is no step count left to print.

A test needs a controllable client, which probably means a thin seam or a run on a device. It should pin down that two requests made before Ready lead to the second alone being spoken, and that talkback going off during the wait leads to nothing being spoken. It should also check that switching off during speech stops it, that a request after switching back on is spoken normally, and that a client which never becomes Ready ends the wait after about ten seconds with no text queued.

@@ -4,9 +4,12 @@
  * setting; if no change has arrived, it reads the setting from configuration on first use. Play
  * creates and prepares the client lazily once the session bus is up. Run then stops any current
  * speech, waits up to about ten seconds for the Ready state, and queues and plays the new text.
+ * Only the newest request is ever spoken: a newer Play call makes older waiting text outdated, and
+ * so does turning talkback off, which also stops the current speech.
  * The finalizer releases the client and the listener registration.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.Uix.Tts;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,6 +26,13 @@
         /// and later reads use the cached value.
         /// </summary>
         private bool? ttsOn;
+        private readonly object speechLock = new object();
+        /// <summary>
+        /// Number of the newest request. Text that belongs to an older number is not spoken.
+        /// </summary>
+        private volatile int latestRequest;
+        private volatile TaskCompletionSource<bool> wakeSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public static TtsWrapper GetInstance() { return instance; }
 
@@ -51,6 +61,18 @@
             if (key == FSConfigAdapter.BoolKey.TALKBACK)
             {
                 ttsOn = changedValue;
+                if (!changedValue)
+                {
+                    BeginRequest();
+                    try
+                    {
+                        StopSpeech();
+                    }
+                    catch (Exception ex)
+                    {
+                        FSLogger.Exception(ex);
+                    }
+                }
             }
         }
 
@@ -67,10 +89,12 @@
 
         /// <summary>
         /// async void, so callers cannot await it. When the session bus is not ready, the failure is
-        /// logged and nothing is played.
+        /// logged and nothing is played. Text that is still waiting when a newer call comes is dropped.
         /// </summary>
         public async void Play(string contents)
         {
+            // Taken before the flag is read, so turning talkback off from here on is never missed.
+            int request = BeginRequest();
             if (!FlagEnable())
             {
                 FSLogger.DebugC("VPLifestyleLog ttsOn is false do nothing");
@@ -98,6 +122,7 @@
                 try
                 {
                     client = new TtsClient();
+                    client.StateChanged += (sender, args) => WakeWaiter();
                     client.CurrentMode = Mode.ScreenReader;
                     client.Prepare();
                 }
@@ -117,78 +142,115 @@
                     FSLogger.Exception(ex);
                 }
             }
-            await Run(contents);
-        }
-
-        private async Task Run(string contents)
+            await Run(contents, request);
+        }
+
+        /// <summary>
+        /// Makes all earlier requests outdated and wakes those still waiting, so that they give up.
+        /// </summary>
+        private int BeginRequest()
+        {
+            int request = Interlocked.Increment(ref latestRequest);
+            WakeWaiter();
+            return request;
+        }
+
+        private void WakeWaiter()
+        {
+            var next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref wakeSignal, next).TrySetResult(true);
+        }
+
+        private void StopSpeech()
+        {
+            lock (speechLock)
+            {
+                State? state = client?.CurrentState;
+                if (state == State.Playing || state == State.Paused)
+                {
+                    client.Stop();
+                }
+            }
+        }
+
+        private async Task Run(string contents, int request)
         {
             try
             {
                 FSLogger.DebugC("VPLifestyleLog Contents : %s1 CurrentState : %s2", contents, client == null? "NULL" : FSLogger.GetEnumName(client.CurrentState));
-                State? state = client?.CurrentState;
-                if (state.HasValue)
-                {
-                    switch (state.GetValueOrDefault())
-                    {
-                        case State.Created:
-                            client.Prepare();
-                            break;
-                        case State.Playing:
-                        // Stopping the current speech lets the new text play at once instead of
-                        // waiting behind it.
-                        case State.Paused:
-                            client.Stop();
-                            break;
-                    }
-                }
-
-                if (client?.CurrentState != State.Ready)
-                {
-                    // With a null client this waits the full ten seconds and then skips playing.
-                    await WaitFlag(10);
-                }
-
+                lock (speechLock)
+                {
+                    if (request != latestRequest)
+                    {
+                        return;
+                    }
+                    if (client?.CurrentState == State.Created)
+                    {
+                        client.Prepare();
+                    }
+                    // Stopping the current speech lets the new text play at once instead of
+                    // waiting behind it.
+                    StopSpeech();
+                }
+
+                // With a null client this waits until the time runs out or a newer request comes.
+                if (await WaitReady(request, 10))
+                {
+                    lock (speechLock)
+                    {
+                        if (request == latestRequest && client?.CurrentState == State.Ready)
+                        {
+                            client.AddText(contents, null, 0, 0);
+                            client.Play();
+                        }
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                if (e.Message == "AudioPolicyBlocked")
+                {
+                    FSLogger.ErrorC("VPLifestyleLog AudioPolicyBlocked do nothing");
+                }
+                else
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the client is Ready, and gives false if a newer request or the end of the
+        /// time comes first. State changes and newer requests wake the loop. Example with seconds
+        /// 10: if Ready comes after 1.2 seconds, the result is true at that moment. If it never
+        /// comes, the expiry is logged after ten seconds.
+        /// </summary>
+        private async Task<bool> WaitReady(int request, int seconds)
+        {
+            Task expiry = Task.Delay(seconds * 1000);
+            while (true)
+            {
+                // Taken before the checks, so a change that comes right after them still wakes the loop.
+                Task wake = wakeSignal.Task;
+                if (request != latestRequest)
+                {
+                    FSLogger.DebugC("VPLifestyleLog request is outdated do nothing");
+                    return false;
+                }
                 if (client?.CurrentState == State.Ready)
                 {
-                    client.AddText(contents, null, 0, 0);
-                    client.Play();
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                if (e.Message == "AudioPolicyBlocked")
-                {
-                    FSLogger.ErrorC("VPLifestyleLog AudioPolicyBlocked do nothing");
-                }
-                else
-                {
-                    FSLogger.Exception(e);
-                }
-            }
-            catch (Exception ex)
-            {
-                FSLogger.Exception(ex);
-            }
-        }
-
-        /// <summary>
-        /// Waits in one-second steps until the client is Ready or the count runs out, and always
-        /// delays at least once. Example with times 10: if Ready never comes, i reaches 10 after
-        /// the tenth delay and the expiry is logged. If Ready appears after the third delay, the
-        /// loop stops with i at 2 and nothing is logged.
-        /// </summary>
-        private async Task WaitFlag(int times)
-        {
-            int i = 0;
-            do
-            {
-                FSLogger.DebugC("VPLifestyleLog Wait currentState: %s1  Count: %d1", client == null ? "NULL" : FSLogger.GetEnumName(client.CurrentState), i);
-                await Task.Delay(1000);
-            }
-            while (client?.CurrentState != State.Ready && ++i != times);
-            if (i == times)
-            {
-                FSLogger.DebugC("VPLifestyleLog count %d1  expired", times);
+                    return true;
+                }
+                FSLogger.DebugC("VPLifestyleLog Wait currentState: %s1", client == null ? "NULL" : FSLogger.GetEnumName(client.CurrentState));
+                if (await Task.WhenAny(wake, expiry) == expiry)
+                {
+                    FSLogger.DebugC("VPLifestyleLog wait of %d1 seconds expired", seconds);
+                    return client?.CurrentState == State.Ready;
+                }
             }
         }
     }
